A touch gesture on a drawing tool can only end by being released. When the surface loses the pointer halfway, or the user wants out of a stroke just begun, the caller must either report a release nobody made, which may finish the element, or leave the gesture open. We need a way to abandon a running gesture so that the element, its finished state and its undo and redo steps are as they were before the press. Existing tools must keep compiling unchanged; for a tool without this ability the gesture must still be closed, and the caller must learn that nothing was discarded.

The contract in IDrawTool describes a gesture as Down, Move, Up, and the only member that ends one is TouchUp. The comment on TouchUp says that finishing a gesture there can set Finished, depending on the tool. So the single exit from a gesture is also the one that may complete the element. Nothing in the touch part of the interface says "forget what was just started".

That matters because a surface does not always get a clean release. Pointer capture can go to another window, a second finger can turn a stroke into a pan, or the user can press Escape with the button still held. A caller in that position has two choices today, and both are poor. It can call TouchUp with the last known position, which accepts a stroke nobody meant to keep, or it can call nothing and leave the tool believing that the press is still going on.

Take TouchDown(10, 10), TouchMove(80, 40), and then a lost pointer. Under the present contract the caller sends TouchUp(80, 40), and the tool treats it like any release: whatever runs from 10, 10 to 80, 40 becomes part of the element, and Finished may turn true. If the caller sends nothing, the next plain mouse move probably keeps editing the element, because the summary makes every mouse call depend on the tool's state.

The obvious repair is another member on IDrawTool. I reject it because LineTool, StickerTool and StrokeTool all implement that interface directly, and each would stop compiling until it had the new method. A default interface body would avoid that, but it needs a language version and runtime I would have to check first. A small derived interface, ICancelableDrawTool, needs neither, and a tool can adopt it when its author has worked out how to restore the earlier state.

Another tempting route is to build cancelling out of what exists, with TouchUp followed by Undo. That is not equivalent. The release may already have set Finished, and Undo promises only a boolean about whether there was a step, not that the step matches the last gesture. The abandoned stroke would probably also stay reachable through Redo, which is the opposite of discarding it. I do not want a helper that guesses at this on behalf of every tool.

So the new TouchCancel carries a precise promise. It discards what has happened since the last TouchDown and nothing older, and it leaves Finished and the undo and redo steps as they were before that press. The limit to the last press matters for an element built from several gestures: abandoning the third one must not throw away the first two. The tracked position is explicitly exempt, since the pointer really has moved, and the interface already lets a Move without a Down update it.

TouchCancel returns a boolean in the same spirit as Undo: false means there was no running gesture and nothing changed. That makes a late or repeated cancel harmless, which is useful because one interruption can easily reach a surface through more than one event. I prefer this to a separate property asking whether a gesture is running, since the caller would only read it in order to decide on the very same call.

Callers hold their tool as IDrawTool, as the drawing code does when it takes one as a parameter, so each would need the same type test. I put that test in one extension method, TouchAbort. It tries the cast with as; when the tool can cancel, it returns the result of TouchCancel and never calls TouchUp. When the tool cannot, it calls TouchUp with the given position and returns false. The gesture is therefore closed either way, and the return value says whether anything was really discarded.

With the earlier numbers, TouchAbort(80, 40) on a cancelable tool calls TouchCancel, returns true, and the stroke from 10, 10 is gone. On a tool that implements only IDrawTool it calls TouchUp(80, 40) and returns false, which gives the element exactly what an honest release there would give. If a cancelable tool has no gesture running, the result is also false, but no TouchUp is sent, so no stray release reaches it.

The fallback has one limit worth writing down. For a tool that cannot cancel, TouchAbort has no means of knowing whether a press came before it, so a call outside a gesture would deliver a TouchUp without a Down. The surface knows whether it has sent a Down, so the comment makes that its responsibility. I add no extra state for it, because an extension method has nowhere sensible to keep any.

Several existing comments need a word so the contract stays coherent. The order Down, Move, Up is no longer the only one, so the TouchDown comment has to allow a cancel in place of Up, and TouchUp should say it is not called after one. Finished must not become true through a cancelled gesture, DrawPreview must stop showing the abandoned part, and Undo must not count it as a step. The general description gets a short paragraph in German, matching the text around it.

Nothing changes for current callers. The signatures next to these comments stay as they are, the new method is called by nobody until a surface chooses to, and the three existing tools remain plain IDrawTool implementations. It also means that they do not gain real cancelling from this alone: for them TouchAbort is a release with an honest answer. Teaching each one to restore its state is separate work, since it depends on how that tool stores its points.

Tests should use two small fake tools. For one that implements only IDrawTool, TouchAbort(80, 40) should produce exactly one TouchUp with those coordinates and return false. For a cancelable fake it should produce one TouchCancel, no TouchUp, and pass through both true and false. Any tool that later adopts the interface deserves a test that performs a gesture, undoes it, presses, moves and cancels, and then finds Finished unchanged and Redo still able to bring the first gesture back.

@@ -15,6 +15,11 @@
 	/// Status ab, um Entscheidungen über ihre weitere Behandlung zu treffen. Bewegt sich 
 	/// die Maus ohne, dass die linke Taste gedrückt ist, so wird die Position dennoch 
 	/// aktualisiert.</para>
+	/// <para>Ein begonnener Zug endet normalerweise mit dem Loslassen der Taste. Werkzeuge, 
+	/// die ihn stattdessen auch verwerfen können, implementieren zusätzlich 
+	/// <see cref="ICancelableDrawTool"/>. Oberflächen brechen einen Zug am besten über 
+	/// <see cref="DrawToolTouchExtensions.TouchAbort(IDrawTool, float, float)"/> ab, das mit 
+	/// beiden Arten von Werkzeugen umgehen kann.</para>
 	/// </summary>
 	public interface IDrawTool
 	{
@@ -85,7 +90,8 @@
 		/// <summary>
 		/// Sollte eigentlich eine <see cref="IAnalyzedObserver"/> sein, das hier 
 		/// zeigt aber nur an, ob die vollständige Erstellung des Objekts erreicht 
-		/// wurde.
+		/// wurde. Ein über <see cref="ICancelableDrawTool.TouchCancel"/> verworfener Zug 
+		/// ändert diesen Wert nicht.
 		/// </summary>
 		bool Finished { get; }
 
@@ -97,7 +103,8 @@
 
 		/// <summary>
 		/// Touch calls are expected in the order Down, Move, Up. Move can also arrive without a
-		/// preceding Down, and then only updates the tracked position.
+		/// preceding Down, and then only updates the tracked position. On a tool that implements
+		/// <see cref="ICancelableDrawTool"/>, a cancel can take the place of Up.
 		/// </summary>
 		void TouchDown( float x, float y );
 		/// <summary>
@@ -106,18 +113,20 @@
 		/// </summary>
 		void TouchMove( float x, float y );
 		/// <summary>
-		/// Finishing a gesture here can set Finished, depending on the tool.
+		/// Finishing a gesture here can set Finished, depending on the tool. Not called for a
+		/// gesture that has been cancelled.
 		/// </summary>
 		void TouchUp( float x, float y );
 
 		/// <summary>
 		/// Draws the element as it currently stands, before it is committed. Only meaningful when
-		/// HasPreview is true.
+		/// HasPreview is true. After a cancelled gesture, nothing of that gesture is drawn any
+		/// more.
 		/// </summary>
 		void DrawPreview( ICanvas canvas );
 		/// <summary>
 		/// Returns false when there is no step to undo, so the caller can keep its undo control in
-		/// step.
+		/// step. A cancelled gesture does not count as a step.
 		/// </summary>
 		bool Undo();
 		/// <summary>
@@ -131,4 +140,57 @@
 		/// </summary>
 		IDrawCommand ToCommand();
 	}
+
+	/// <summary>
+	/// <para>A tool that can abandon a running gesture instead of finishing it, for example
+	/// because the surface has lost the pointer or the user has changed their mind.</para>
+	/// <para>This is kept apart from <see cref="IDrawTool"/> because not every tool is able to
+	/// restore the state it had before the gesture began.</para>
+	/// </summary>
+	public interface ICancelableDrawTool : IDrawTool
+	{
+		/// <summary>
+		/// <para>Ends the running gesture and discards everything it has done since the last
+		/// TouchDown. Earlier gestures of the same element are kept.</para>
+		/// <para>Finished and the steps available to Undo and Redo are the same afterwards as
+		/// they were before that TouchDown. Only the tracked position may differ.</para>
+		/// </summary>
+		/// <returns>
+		/// False when no gesture is running. Nothing has changed in that case.
+		/// </returns>
+		bool TouchCancel();
+	}
+
+	/// <summary>
+	/// Touch handling that works on every <see cref="IDrawTool"/>, whether or not the tool
+	/// supports the optional parts.
+	/// </summary>
+	public static class DrawToolTouchExtensions
+	{
+		/// <summary>
+		/// <para>Ends a gesture that the user has not completed. A tool that implements
+		/// <see cref="ICancelableDrawTool"/> discards the gesture. Any other tool gets a regular
+		/// TouchUp at the given position, so that the gesture does not stay open.</para>
+		/// <para>Only call this between TouchDown and TouchUp. A tool that cannot cancel would
+		/// otherwise receive a TouchUp without a preceding TouchDown.</para>
+		/// </summary>
+		/// <param name="tool">The tool that is handling the gesture.</param>
+		/// <param name="x">Last known x position, used only when the tool cannot cancel.</param>
+		/// <param name="y">Last known y position, used only when the tool cannot cancel.</param>
+		/// <returns>
+		/// True when the gesture was discarded. False when it was finished by TouchUp instead, or
+		/// when the tool had no running gesture to cancel.
+		/// </returns>
+		public static bool TouchAbort( this IDrawTool tool, float x, float y )
+		{
+			ICancelableDrawTool cancelable = tool as ICancelableDrawTool;
+			if( cancelable != null )
+			{
+				return cancelable.TouchCancel();
+			}
+
+			tool.TouchUp( x, y );
+			return false;
+		}
+	}
 }
